Switching channels in the player always means opening a menu, finding the item and clicking it, even to go one channel forward or back. Add keyboard channel stepping: Page Down moves to the next channel in menu order, Page Up to the previous one. It should wrap around at both ends and start from the currently checked channel. The 湖南卫视 plugin entry opens a modal window and should be skipped. Picking a channel this way must behave exactly like clicking its menu item. Checkmarks, playback and the skin must all stay consistent.

Today every channel is reached through its own Click handler. Each handler except the 湖南卫视插件 one calls UncheckedSourceItem, sets its own item's Checked to true, assigns a stream address to wmp播放器.URL and calls Ctlcontrols.play. UncheckedSourceItem spells out all 27 channel items one by one and sets each Checked to false. Nothing in the form knows the channels as a sequence. There is no idea of "the next channel" and no keyboard route to a channel, so moving one step means going through the menus with the mouse.

The first thing the feature needs is an ordered collection of the channel items. The list inside UncheckedSourceItem already has exactly the right members, and it is grouped as inner network, outer network, then the remaining TV and radio items. That grouping probably matches how the menus are laid out. I will turn that list into a ToolStripMenuItem array built in the constructor, right after InitializeComponent has created the fields, and keep the same order. UncheckedSourceItem then becomes a loop over the array. This has a second benefit. The existing doc comment warns that a new channel item has to be added to the clearing list, or its checkmark lingers. With the array, adding an item in one place both clears it and makes it reachable from the keyboard, and the comment will say that.

To step, I have to know where we are. The checkmark is already the single source of truth for the current channel, because every handler clears all the others and checks its own. So a small helper scans the array for the checked item and returns its index, or -1 when none is checked. From that index the stepping method adds the step, wraps it with ((index + step) % count + count) % count so negative steps work, and calls PerformClick on the item it lands on.

Using PerformClick rather than copying the URL logic is the obvious choice once I look at the handlers. Each address lives only inside its handler. Duplicating the addresses into a table would create a second place that must stay in step, which is the same kind of pairing the load handler's comment already warns about for 凤凰中文台. PerformClick raises Click, so the item's own handler runs: it clears, checks and plays. A keyboard switch is then by construction identical to a menu click. If the items have CheckOnClick set in the designer, the toggle happens before Click is raised, and the handler sets Checked to true anyway, so the final state is still right.

The 湖南卫视插件 item is the exception. Its handler stops the player, checks itself and opens frm湖南卫视 with ShowDialog, which blocks until the dialog closes. Landing on it while someone taps Page Down would pop up a modal window in the middle of channel surfing. So the stepping loop passes over that item and continues in the same direction. The loop runs at most count times, so even a degenerate array cannot spin forever. If somehow only the plugin item existed, nothing would be clicked.

When nothing is checked, the start index is set to -1 for a forward step and to count for a backward step. After wrapping, forward lands on index 0 and backward on the last index. The load handler always checks 凤凰中文台, so this case is unlikely in practice, but it keeps the helper total.

If the checked item is the plugin item itself, the scan finds its index, 20, and stepping moves to a neighbour. This is the situation after the Hunan dialog closes, with the main player stopped and that item still checked. Page Down then resumes playback on the next real channel, which is what someone coming back from the dialog would want.

For the keys themselves I will override ProcessCmdKey on the form. On Keys.PageDown it calls the stepper with +1 and on Keys.PageUp with -1, returning true so the key counts as handled. Every other key goes to base.ProcessCmdKey unchanged. Comparing keyData with equality means Ctrl+PageDown and similar combinations are not captured and keep whatever meaning they have today.

I prefer ProcessCmdKey to a KeyDown handler with KeyPreview. Turning on KeyPreview changes how every key reaches every control. Wiring a new event would also mean touching the designer-generated wiring, which I want to leave alone. The override only claims two keys. Message comes from System.Windows.Forms, which is already imported, so no new using is needed.

One uncertainty is focus inside the embedded player. The media control is an ActiveX host and may consume some keys itself when focused, so I expect the keys to reach the form in the usual case, but that still has to be checked with the player focused. While a menu dropdown is open, the ToolStrip handles keys itself, which is also fine.

Some examples with the array order: index 6 is 凤凰中文台, 7 is 深圳卫视, 19 is 加拿大公共频道, 20 is 湖南卫视插件, 21 is 广东电台音乐之声 and 26 is 中国国际广播电台. Right after startup 凤凰中文台 is checked. Today Page Down does nothing at all. With the change it clicks 深圳卫视, which checks that item and starts its stream. With 加拿大公共频道 checked, Page Down computes 20, skips the plugin, then clicks index 21, 广东电台音乐之声. Page Up from there mirrors this and lands back on 加拿大公共频道. With 本港台 checked at index 0, Page Up wraps to 26 and plays 中国国际广播电台.

Several comments need to follow the code. The header comment gains a sentence about Page Up and Page Down. UncheckedSourceItem's doc comment currently speaks of clearing 27 items written out one by one. It will instead describe the loop and say that new items belong in the array. The load handler's note about keeping the startup stream and the 凤凰中文台 checkmark in agreement gains one more reason: keyboard stepping starts from that checkmark. The plugin handler's summary will say why stepping passes over it.

Nothing a caller relies on changes. The constructor keeps its signature. Program.cs and the tests still create the form with new frm主窗体(). The array is fully built before Load runs, so the load handler's state is the same as today, and no existing handler, text, URL or default is touched. Only the two keys gain behaviour.

A test should pin three things: stepping forward from the startup channel checks exactly 深圳卫视; stepping over the plugin item never checks 湖南卫视插件 and never opens its dialog; and wrap-around works in both directions, from index 0 backward and from the last index forward. It should also assert that after any step exactly one channel item is checked. That is the invariant the array-based UncheckedSourceItem has to preserve. ProcessCmdKey is protected, so the test probably has to send the key to the form or reach the method some other way.

@@ -4,7 +4,8 @@
  * points the embedded media player at that item's stream address and starts playback. The skin
  * items work the same way against a separate group of four items and the skin engine's SkinFile.
  * The form's load handler sets the startup skin, volume, player size and first channel, and the
- * resize handler keeps the player's size tied to the form.
+ * resize handler keeps the player's size tied to the form. Page Up and Page Down step through the
+ * channels in menu order, starting from the checked one.
  */
 using System;
 using System.IO;
@@ -21,45 +22,59 @@
         public frm主窗体()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Clears the checkmark on all 27 channel items across the inner-network, outer-network and
-        /// radio menus, so that at most one channel stays checked. A newly added channel item must
-        /// also be cleared here, or its checkmark will linger after another channel is picked.
+            // The order follows the menus, inner network first, then outer network, then radio.
+            // Keyboard switching walks this order, and UncheckedSourceItem clears exactly these.
+            channelItems = new ToolStripMenuItem[]
+            {
+                本港台ToolStripMenuItem,
+                tVBToolStripMenuItem,
+                cCTV1综合ToolStripMenuItem,
+                cCTV2经济ToolStripMenuItem,
+                cCTV5体育ToolStripMenuItem,
+                珠江体育ToolStripMenuItem,
+                凤凰中文台ToolStripMenuItem,
+
+                深圳卫视ToolStripMenuItem,
+                江西卫视ToolStripMenuItem,
+                厦门卫视ToolStripMenuItem,
+                星空卫视ToolStripMenuItem,
+                华娱卫视ToolStripMenuItem,
+                青岛电视ToolStripMenuItem,
+                潮州电视2ToolStripMenuItem,
+                南昌电视4ToolStripMenuItem,
+                第一财经ToolStripMenuItem,
+
+                山东公共台ToolStripMenuItem,
+                hDToolStripMenuItem,
+                东方电影频道ToolStripMenuItem,
+                加拿大公共频道ToolStripMenuItem,
+                湖南卫视插件ToolStripMenuItem,
+                广东电台音乐之声ToolStripMenuItem,
+                广东南方生活广播ToolStripMenuItem,
+                vOAnewsToolStripMenuItem,
+                cNNToolStripMenuItem,
+                bloombergToolStripMenuItem,
+                中国国际广播电台ToolStripMenuItem
+            };
+        }
+        /// <summary>
+        /// All channel items in menu order, built once in the constructor.
+        /// </summary>
+        private ToolStripMenuItem[] channelItems;
+        /// <summary>
+        /// Clears the checkmark on every item in channelItems, across the inner-network,
+        /// outer-network and radio menus, so that at most one channel stays checked. A newly added
+        /// channel item must also be added to channelItems, or its checkmark will linger after
+        /// another channel is picked and keyboard switching will not reach it.
         /// Channel handlers call this before checking their own item, because this method also
         /// clears the caller's item.
         /// </summary>
         private void UncheckedSourceItem()
         {
-            本港台ToolStripMenuItem.Checked = false;
-            tVBToolStripMenuItem.Checked = false;
-            cCTV1综合ToolStripMenuItem.Checked = false;
-            cCTV2经济ToolStripMenuItem.Checked = false;
-            cCTV5体育ToolStripMenuItem.Checked = false;
-            珠江体育ToolStripMenuItem.Checked = false;
-            凤凰中文台ToolStripMenuItem.Checked = false;
-
-            深圳卫视ToolStripMenuItem.Checked = false;
-            江西卫视ToolStripMenuItem.Checked = false;
-            厦门卫视ToolStripMenuItem.Checked = false;
-            星空卫视ToolStripMenuItem.Checked = false;
-            华娱卫视ToolStripMenuItem.Checked = false;
-            青岛电视ToolStripMenuItem.Checked = false;
-            潮州电视2ToolStripMenuItem.Checked = false;
-            南昌电视4ToolStripMenuItem.Checked = false;
-            第一财经ToolStripMenuItem.Checked = false;
-
-            山东公共台ToolStripMenuItem.Checked = false;
-            hDToolStripMenuItem.Checked = false;
-            东方电影频道ToolStripMenuItem.Checked = false;
-            加拿大公共频道ToolStripMenuItem.Checked = false;
-            湖南卫视插件ToolStripMenuItem.Checked = false;
-            广东电台音乐之声ToolStripMenuItem.Checked = false;
-            广东南方生活广播ToolStripMenuItem.Checked = false;
-            vOAnewsToolStripMenuItem.Checked = false;
-            cNNToolStripMenuItem.Checked = false;
-            bloombergToolStripMenuItem.Checked = false;
-            中国国际广播电台ToolStripMenuItem.Checked = false;
+            foreach (ToolStripMenuItem item in channelItems)
+            {
+                item.Checked = false;
+            }
         }
         /// <summary>
         /// Clears the four skin items. It is kept separate from the channel group, so picking a
@@ -91,7 +106,7 @@
             wmp播放器.Height = this.Height - 60;
             // The startup stream is the same one the 凤凰中文台 handler plays, which is why that item
             // is checked below. If either one changes, the other must change with it to keep the
-            // checkmark true.
+            // checkmark true. Keyboard channel switching also starts from the checked item.
             wmp播放器.URL = "mms://10.10.25.17/5";
             wmp播放器.Ctlcontrols.play();
             凤凰中文台ToolStripMenuItem.Checked = true;
@@ -373,7 +388,8 @@
         
         /// <summary>
         /// Unlike the other channel items, this one loads nothing into the embedded player and
-        /// instead opens a separate form modally.
+        /// instead opens a separate form modally. Keyboard channel switching passes over it for
+        /// that reason, so it opens only from the menu.
         /// </summary>
         private void 湖南卫视插件ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -392,6 +408,66 @@
         }
 
         /// <summary>
+        /// Returns the position of the checked channel in channelItems, or -1 when none is checked.
+        /// </summary>
+        private int CheckedChannelIndex()
+        {
+            for (int i = 0; i < channelItems.Length; i++)
+            {
+                if (channelItems[i].Checked)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves step places through channelItems from the checked channel, wrapping at either end,
+        /// and clicks the item reached so that its own handler clears, checks and plays. The
+        /// 湖南卫视插件 item is passed over, because clicking it would open a modal dialog.
+        /// </summary>
+        private void SwitchChannel(int step)
+        {
+            int count = channelItems.Length;
+            int index = CheckedChannelIndex();
+            if (index < 0)
+            {
+                // With nothing checked, stepping forward starts at the first item and stepping
+                // back at the last.
+                index = step > 0 ? -1 : count;
+            }
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (channelItems[index] != 湖南卫视插件ToolStripMenuItem)
+                {
+                    channelItems[index].PerformClick();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page Down steps to the next channel and Page Up to the previous one. Every other key,
+        /// including these with modifiers, goes on to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown)
+            {
+                SwitchChannel(1);
+                return true;
+            }
+            if (keyData == Keys.PageUp)
+            {
+                SwitchChannel(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Uses the same margins as the load handler, applied on every resize, so the player fills
         /// the area below the menu strip at any form size.
         /// </summary>
